The test server fixture always launches "python3", which does not exist on many machines, notably Windows installs. It should be possible to choose the interpreter through a PYTHON environment variable. When the server prints no address, the fixture should fail with a clear message instead of leaving the site null.

The Servidor fixture starts the stub server with a ProcessStartInfo whose file name is the literal "python3". It then takes the first stdout line as Site. On a machine where the interpreter is called "python", "py" or sits at a full path, this has two outcomes. Either Process.Start cannot find the program, or the interpreter starts, the script never runs properly and stdout closes at once. In the second case ReadLine returns null and Site is null. Every test then builds URLs from a null base and fails far from the real cause.

I want the interpreter to come from the PYTHON environment variable, falling back to "python3" so nothing changes where that already works. An environment variable suits a test fixture, because xUnit builds it with no arguments and CI runners set variables easily. I put the lookup in a small static helper beside the fields. A blank or whitespace-only value counts as unset, and the value is trimmed, so a stray space from a shell export does not become part of the file name. The value is only the executable, a name or a full path. Arguments such as "-3" cannot go in it, because the script path and the port and uploads arguments stay exactly as they are.

Some examples: with PYTHON unset, the helper gives "python3", the same command as today. With PYTHON set to "C:\Python312\python.exe", that executable runs the same quoted script with "0" and the uploads folder. With PYTHON set to "   ", it still gives "python3".

The second half of the option is the failure path. If the first stdout line is null, the server never announced an address. The fixture then throws InvalidOperationException with a message that names the interpreter it used and points at PYTHON. xUnit reports that as a fixture failure for every test in the class, which is what we want. Site stays a readonly field assigned in the constructor. Dispose, the stderr draining and the tests themselves stay untouched.

@@ -24,6 +24,16 @@
         public readonly string Site;
         public readonly string Uploads = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
+        /// <summary>
+        /// The interpreter that runs the script: the PYTHON environment variable when it is set,
+        /// otherwise python3.
+        /// </summary>
+        static string Interpretador()
+        {
+            string python = Environment.GetEnvironmentVariable("PYTHON");
+            return string.IsNullOrWhiteSpace(python) ? "python3" : python.Trim();
+        }
+
         public Servidor()
         {
             string pasta = AppDomain.CurrentDomain.BaseDirectory;
@@ -31,7 +41,8 @@
             while (!File.Exists(Path.Combine(pasta, "stubs", "ixvarel", "servidor.py")))
                 pasta = Path.GetDirectoryName(pasta.TrimEnd(Path.DirectorySeparatorChar));
             string script = Path.Combine(pasta, "stubs", "ixvarel", "servidor.py");
-            processo = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" 0 \"" + Uploads + "\"")
+            string python = Interpretador();
+            processo = Process.Start(new ProcessStartInfo(python, "\"" + script + "\" 0 \"" + Uploads + "\"")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -42,6 +53,9 @@
             // The first stdout line is the base address, and this blocks until the server has
             // printed it.
             Site = processo.StandardOutput.ReadLine();
+            // When the interpreter cannot run the script, stdout ends before any address appears.
+            if (Site == null)
+                throw new InvalidOperationException("The test server did not start with " + python + "; set PYTHON to the right interpreter.");
         }
 
         public void Dispose()
